The HalfPath and Depth focus markers in BeamTree are drawn by two near-identical recursive methods. The only real difference is how a segment's length is measured: along the path, or by vertical travel only. Every overlay also repeats the same three lines that map a world segment to view space and draw it. Any fix to the ignore-first-beam handling or the clipping has to be made twice, and the copies can drift apart. The duplication should be folded away. Every overlay must draw exactly what it draws today, in the same order and with the same pens.

The focus marker for both the HalfPath and the Depth modes comes from two recursive methods. Their bodies match line for line except at one spot. DrawFocusMarker_HalfPath measures a segment with startPoint.Distance(ptEnd). DrawFocusMarker_Depth measures it with Math.Abs(startPoint.Y - ptEnd.Y). Everything else is the same. Both have the early return when _focusLength < startLength. Both have the ignore-first-beam branch, which forces distToEnd to 0 when the segment starts at the root's end point. Both clip with ClipBeamSegment when _focusLength < distToEnd, move _focusMarker there and draw it, and then recurse into the reflect and refract children.

Having the same logic twice is a real problem here. The ignore-first-beam rule and the clipping rule are the subtle parts of this class. A change to one copy that misses the other would make the two marker modes disagree, and nothing in the structure would show it. The Depth copy already differs from the HalfPath copy in a small way: it lacks the "Handle Ignore First Beam" comment. That is the kind of drift that grows over time.

I want one recursive method that takes a flag saying whether to count only vertical travel. The flag is passed down unchanged to both children. The segment length becomes a conditional expression that picks between the two measures. The rest of the body is the shared code. In Draw, the two switch cases call the merged method with false for HalfPath and true for Depth. The Projection case stays as it is. It works differently: it intersects with _focusLine, stops at the first hit on a branch, and ignores path length and _ignoreFirstBeam, so it has no place in this merge.

I thought about passing a Func that measures the segment instead of a bool. Only two measures exist, and both are one-liners that the enum already names. A delegate would add an allocation and an indirection for no gain, and it would make the recursive calls harder to read. I also thought about switching on _focusType inside the method. That would tie the helper to the field when the caller already knows the mode. A plain bool parameter keeps the method honest about what it needs.

Both methods carried their own comments, and I merge them rather than dropping either. One explains that the clipped point becomes the children's start and that their startLength is already past _focusLength, so they return at once. That stays true: a child starts at distToEnd, which is greater than _focusLength, so its guard fires. The other explains that in the vertical mode the fraction comes from vertical travel and is applied to both X and Y. That also stays true, because ClipBeamSegment is still given the vertical segLength. Both become one comment. The summary now describes both modes.

Two examples show the behaviour is unchanged. In HalfPath mode, take a root end point at (0,0), one refract child at (10,0), a focus length of 4 and ignoreFirstBeam false. segLength is 10 and distToEnd is 10. Since 4 < 10, the clip fraction is 4/10 and the marker lands at (4,0), both before and after. In Depth mode, take a segment from (0,0) to (8,6) with a focus of 3. segLength is 6 by vertical travel and 3 < 6, so the fraction is 0.5 and the marker sits at (4,3), both before and after. With ignoreFirstBeam true and the segment starting at the root's end point, both versions set distToEnd to 0 and draw nothing on that segment. The children then measure from 0, as before.

The second duplication is smaller but sits in every overlay. DrawBeam, DrawNearField, DrawSelection and DrawGateMarker each map the two world points with _renderBox.TransWorldToView and call _graphics.DrawLine with their own pen. I put that into one private helper that takes a pen and two world points. Each overlay keeps its own logic and only hands off the final stroke. Like the other recursive helpers, it relies on _renderBox and _graphics being set by Draw. Its comment says it only works during a Draw call, matching the note at the top of the class.

Order of side effects matters. In DrawBeam the pen colour from _colorArray is set before the stroke. That stays the same, because the helper is called after the colour block. The transform calls simply move from before the colour block to after it, and they do not depend on the pen. In DrawGateMarker the start and end caps on _gateMarkerPen are set before drawing, and the clipped startPoint and ptEnd are the values passed in. So the stroke uses the same pen state and the same points as the old cs and ce did. The recursive calls in DrawGateMarker still receive the clipped ptEnd and distToEnd, exactly as before.

I am deliberately leaving the ignore-first-beam test in DrawGateMarker alone. It compares startPoint to _rootNode.EndPoint with ==. Whether that is reference or value equality depends on esgPoint, which I have not checked. Pulling it out would only move that question elsewhere. It is also not where most of the duplication lies. The same goes for the startLength parameter of DrawSelection, which is computed but never used for a cutoff. Removing it is a separate cleanup, and this change is about the repeated drawing code.

Some edge cases are worth confirming. A horizontal segment in Depth mode has a vertical length of 0. distToEnd then equals startLength, and the strict test _focusLength < distToEnd cannot hold once the startLength guard has passed, so ClipBeamSegment is never asked to divide by zero on that path. That is unchanged. A null node still returns at once in every method. No public member, signature or enum value changes. Callers go through EnableFocusMarker with a FocusMarker value and through Draw, so external code is unaffected. Both old focus methods were private.

A test should pin the two examples above by drawing into a surface and checking the marker centre, or more simply by checking that HalfPath and Depth give the same centre on a vertical segment, where the two measures agree. A second case should cover a tree with both a reflect and a refract child that each reach the focus length. Each branch should get its own marker in both modes, because the flag passes down both recursions. A third case should pin ignoreFirstBeam true, where no marker appears on the first segment but one appears further along.

This leaves one method for both length-based focus modes and one place that turns a world segment into a stroke. Both are easier to change correctly later, and what is drawn does not change.

@@ -209,10 +209,10 @@
             switch (_focusType)
             {
                 case MiraRa.FocusMarker.HalfPath:
-                    DrawFocusMarker_HalfPath(node, ptStart, 0);
+                    DrawFocusMarker_Length(node, ptStart, 0, false);
                     break;
                 case MiraRa.FocusMarker.Depth:
-                    DrawFocusMarker_Depth(node, ptStart, 0);
+                    DrawFocusMarker_Length(node, ptStart, 0, true);
                     break;
                 case MiraRa.FocusMarker.Projection:
                     DrawFocusMarker_Projection(node, ptStart);
@@ -291,9 +291,6 @@
 
             esgPoint ptEnd = node.EndPoint;            
 
-            PointF s = _renderBox.TransWorldToView(startPoint);
-            PointF e = _renderBox.TransWorldToView(ptEnd);
-
             Pen pn = this.LineStyle;
 
             if (_renderColorList)
@@ -301,7 +298,7 @@
                 int d = depth % _colorArray.Length;
                 pn.Color = _colorArray[d];
             }
-            _graphics.DrawLine(pn, s, e);
+            DrawSegment(pn, startPoint, ptEnd);
 
             DrawBeam(node.ReflectCompressNode, ptEnd, false, depth + 1);
             DrawBeam(node.RefractCompressNode, ptEnd, false, depth + 1);
@@ -330,10 +327,7 @@
                 ptEnd = ClipBeamSegment(startPoint, ptEnd, segLength, _nearField - startLength);
             }
 
-            PointF s = _renderBox.TransWorldToView(startPoint);
-            PointF e = _renderBox.TransWorldToView(ptEnd);
-
-            _graphics.DrawLine(_nearFieldPen, s, e);
+            DrawSegment(_nearFieldPen, startPoint, ptEnd);
 
             DrawNearField(node.ReflectCompressNode, ptEnd, distToEnd);
             DrawNearField(node.RefractCompressNode, ptEnd, distToEnd);
@@ -350,10 +344,7 @@
             double segLength = startPoint.Distance(ptEnd);
             double distToEnd = startLength + segLength;
 
-            PointF s = _renderBox.TransWorldToView(startPoint);
-            PointF e = _renderBox.TransWorldToView(ptEnd);
-
-            _graphics.DrawLine(_selectionPen, s, e);
+            DrawSegment(_selectionPen, startPoint, ptEnd);
 
             DrawSelection(node.ReflectCompressNode, ptEnd, distToEnd);
             DrawSelection(node.RefractCompressNode, ptEnd, distToEnd);
@@ -403,9 +394,7 @@
                     _gateMarkerPen.EndCap = System.Drawing.Drawing2D.LineCap.DiamondAnchor;
                 }
 
-                PointF cs = _renderBox.TransWorldToView(startPoint);
-                PointF ce = _renderBox.TransWorldToView(ptEnd);
-                _graphics.DrawLine(_gateMarkerPen, cs, ce);
+                DrawSegment(_gateMarkerPen, startPoint, ptEnd);
             }
 
             DrawGateMarker(node.ReflectCompressNode, ptEnd, distToEnd);
@@ -413,17 +402,20 @@
             
         }
         /// <summary>
-        /// Places a marker where the accumulated path length reaches _focusLength. Each branch that
-        /// goes that far gets its own marker.
-        /// </summary>
-        void DrawFocusMarker_HalfPath(BeamNode node, esgPoint startPoint, double startLength)
+        /// Places a marker where the accumulated length reaches _focusLength. Each branch that goes
+        /// that far gets its own marker. With verticalOnly false (HalfPath) the length is the path
+        /// length; with verticalOnly true (Depth) it counts only vertical travel, |ΔY|.
+        /// </summary>
+        void DrawFocusMarker_Length(BeamNode node, esgPoint startPoint, double startLength, bool verticalOnly)
         {
             if (node == null) return;
 
             if (_focusLength < startLength) return;
 
             esgPoint ptEnd = node.EndPoint;
-            double segLength = startPoint.Distance(ptEnd);
+            double segLength = verticalOnly
+                ? Math.Abs(startPoint.Y - ptEnd.Y)
+                : startPoint.Distance(ptEnd);
             double distToEnd = startLength + segLength;
 
             // Handle Ignore First Beam
@@ -434,49 +426,27 @@
             else if (_focusLength < distToEnd)
             {
                 // The clipped point becomes the children's start. Their startLength is already
-                // beyond _focusLength, so they return at once.
+                // beyond _focusLength, so they return at once. In vertical mode the fraction is
+                // taken from vertical travel and applied to both X and Y. Example: from (0,0) to
+                // (8,6) with focus 3 gives 3/6 = 0.5, so the marker is at (4,3).
                 ptEnd = ClipBeamSegment(startPoint, ptEnd, segLength, _focusLength - startLength);
 
                 _focusMarker.Center = ptEnd;
                 _focusMarker.Draw(_renderBox, _graphics);
             }
 
-            DrawFocusMarker_HalfPath(node.ReflectCompressNode, ptEnd, distToEnd);
-            DrawFocusMarker_HalfPath(node.RefractCompressNode, ptEnd, distToEnd);
-
-
-        }
-        /// <summary>
-        /// Same as HalfPath, but the length counts only vertical travel, |ΔY|.
-        /// </summary>
-        void DrawFocusMarker_Depth(BeamNode node, esgPoint startPoint, double startLength)
-        {
-            if (node == null) return;
-
-            if (_focusLength < startLength) return;
-
-            esgPoint ptEnd = node.EndPoint;
-            double segLength = Math.Abs(startPoint.Y - ptEnd.Y);
-            double distToEnd = startLength + segLength;
-
-            if (_ignoreFirstBeam && startPoint == _rootNode.EndPoint)
-            {
-                distToEnd = 0; // force a continuation in the recursive algo
-            }
-            else if (_focusLength < distToEnd)
-            {
-                // The fraction is taken from vertical travel and applied to both X and Y. Example:
-                // from (0,0) to (8,6) with focus 3 gives 3/6 = 0.5, so the marker is at (4,3).
-                ptEnd = ClipBeamSegment(startPoint, ptEnd, segLength, _focusLength - startLength);
-
-                _focusMarker.Center = ptEnd;
-                _focusMarker.Draw(_renderBox, _graphics);
-            }
-
-            DrawFocusMarker_Depth(node.ReflectCompressNode, ptEnd, distToEnd);
-            DrawFocusMarker_Depth(node.RefractCompressNode, ptEnd, distToEnd);
-
-
+            DrawFocusMarker_Length(node.ReflectCompressNode, ptEnd, distToEnd, verticalOnly);
+            DrawFocusMarker_Length(node.RefractCompressNode, ptEnd, distToEnd, verticalOnly);
+        }
+        /// <summary>
+        /// Draws one world-space segment with the given pen. Like the other recursive helpers it
+        /// only works during a Draw call.
+        /// </summary>
+        void DrawSegment(Pen pen, esgPoint startPoint, esgPoint endPoint)
+        {
+            PointF s = _renderBox.TransWorldToView(startPoint);
+            PointF e = _renderBox.TransWorldToView(endPoint);
+            _graphics.DrawLine(pen, s, e);
         }
         /// <summary>
         /// Marks where a segment crosses _focusLine and stops descending that branch at its first
